When a boot never reaches the title menu, the boot helper returns anyway, and the tests fail later on some unrelated assert, such as a missing message or file. The boot should fail right away, naming the scene it is stuck in and showing its last screen. Slower boots should be able to ask for a longer frame budget.

BootToTitle starts the Player at SplashScene. It loops at most 600 frames until Engine.ActiveScene is "TitleMenuScene", then waits one frame and returns the collected screens. It never checks why the loop ended. Its comment says a stuck boot "ends in failing asserts rather than a hang", but those asserts are whatever the caller checks next. In the first test that is the "ロード中です…" message or File.Exists(master). In the menu test it is Assert.Contains("selected: MainTitle"), after a Down step has already been sent to the wrong scene. None of these points at the boot, and none shows the screen it stopped on.

I want the helper to own that check. After the loop it asserts that the active scene is the title menu. The message carries the frame budget, the current scene name and the last screen joined into one line. I also turn the hard-coded 600 into an optional maxFrames parameter that defaults to 600. Existing calls keep exactly today's bound, and a future case with a slow first run can ask for more without copying the loop. I considered adding a scene assert in each test after calling the helper. The first test already has such asserts, but only after other checks, and the menu test has none. Putting it in the helper covers every caller with one message.

Take a boot stuck in SplashScene. Today the loop runs i from 0 to 599, waits one frame and returns. The first test then fails on Assert.Contains for the loading text, with no hint of the scene. With the check, the helper fails at once with "Title menu not reached within 600 frames; scene is SplashScene, screen: …". A healthy boot still leaves the loop as soon as the scene switches, passes the new assert, and reaches the unchanged Wait(1) and final capture. Its result is the same as before.

No check is dropped. The later "TitleMenuScene" asserts in the first test stay as they are. The loop comment and the summary must now describe the parameter and the early failure, since "ends in failing asserts" no longer says where the failure happens.

@@ -17,18 +17,22 @@
 public class BootTests
 {
     /// <summary>Runs the Player from SplashScene until the title menu shows, keeping every
-    /// screen seen on the way.</summary>
-    static List<string> BootToTitle(GamePlayer player)
+    /// screen seen on the way. Fails at once, with the last screen, if the title menu is not up
+    /// within <paramref name="maxFrames"/> frames.</summary>
+    static List<string> BootToTitle(GamePlayer player, int maxFrames = 600)
     {
         var seen = new List<string>();
         player.Start("SplashScene");
-        // The loop stops after 600 frames (10 s at the stub's 1/60 s step), so a boot that never
-        // reaches the title menu ends in failing asserts rather than a hang.
-        for (int i = 0; i < 600 && Engine.ActiveScene != "TitleMenuScene"; i++)
+        // The loop stops after maxFrames frames (600 by default, 10 s at the stub's 1/60 s step),
+        // so a boot that never reaches the title menu fails right here rather than hanging.
+        for (int i = 0; i < maxFrames && Engine.ActiveScene != "TitleMenuScene"; i++)
         {
             seen.AddRange(player.Screen());
             player.Frames(1);
         }
+        Assert.True(Engine.ActiveScene == "TitleMenuScene",
+            $"Title menu not reached within {maxFrames} frames; scene is {Engine.ActiveScene}, screen: "
+            + string.Join(" | ", player.Screen()));
         // One more wait after the scene switch, so the title menu's own screen is captured as
         // well.
         player.Wait(1);
